The parameter control spells out by hand which SQL types are character types, which are binary and which carry precision and scale. It does so separately when it shows or hides fields, picks a default length or precision, and decides whether a type can be used for a range. These lists have to agree, but nothing keeps them together, so adding a type means finding and updating each one. Each grouping should be stated once and used everywhere it matters. Visible fields, default values and range answers must stay exactly as they are for every type.

The same knowledge about SQL types is written out several times in this control. ShowHideControls compares SelectedDataType against VarBinary and Binary, then against Char, NChar, VarChar and NVarChar, then against Numeric and Decimal. GetDefaultLength repeats the first two groups as case labels, GetDefaultPrecision repeats the third, and the switch in CanSetRange lists all six binary and character types again in a different order.

The lists agree today, so there is no wrong result to correct. The weakness lies in what happens on the next change. If somebody adds a character type to the default length switch but forgets ShowHideControls, the type starts with a length of 32 while its length box and collation combo stay hidden. The compiler has nothing to say about that, because every one of these places has a fallback that quietly accepts a type it does not name.

ShowHideControls has a second kind of repetition. Each of its four branches assigns the same three properties, LenVisible, PrecScaleVisible and CollationVisible, and only the true and false values differ. To learn when the collation combo appears, I have to read all four branches and compare them. The actual rule is short: length belongs to character and binary types, precision and scale belong to Numeric and Decimal, and collation belongs to character types alone.

I therefore want three small private questions about a type: IsCharacterType, IsBinaryType and HasPrecisionScale. ShowHideControls then reads the selected type once and assigns each property from the matching question. The assignments keep their present order, length first, then precision and scale, then collation, so the controls are still switched in the same sequence.

A tempting shortcut is to treat a default length above zero as meaning that the type has a length, and likewise for precision. It would work with the present numbers, since the defaults are 32, 16, 18 and 0. It would also tie visibility to a default value, so that choosing a default of 0 for some type later would hide its box. A default and a capability are different facts, and I prefer to keep the capability as the thing the default is derived from.

A table of flags running beside the type list is another option. That adds one more structure that has to stay aligned by index, which is a heavier burden than three comparisons, and the default methods take a type rather than an index anyway. I also keep character and binary as separate questions instead of a single one about length, because GetDefaultLength must tell 32 from 16 and collation applies only to the first group.

NVarChar shows the flow well. At present ShowHideControls falls past the binary test, matches the character branch, and sets length to true, precision and scale to false, and collation to true. With the new lines IsCharacterType gives true and the other two questions give false, so the three properties receive the same true, false, true. GetDefaultLength returns 32 in both forms, GetDefaultPrecision returns 0, and the range answer is false.

Decimal takes the other path. Now it reaches the third branch and gets false, true, false for the three properties; afterwards only HasPrecisionScale holds, and the values are again false, true, false. Its default precision stays 18 and its default length stays 0. In the range switch it matches none of the six removed labels and reaches the default branch, which today returns true; the new expression there negates two false answers and also gives true.

For the range switch I keep the labels for types outside the three groups, such as UniqueIdentifier, SqlVariant and Bit, because they are refused for reasons of their own and belong to none of the shared questions. Only the default branch changes: it refuses a type that is character or binary and accepts the rest. VarBinary shows the difference in route: it matches a label today and returns false, and afterwards it goes through the default branch and still returns false.

The unselected state needs care as well. SelectedDataType probably yields Unknown when nothing is chosen in the combo, and Unknown belongs to none of the groups. All three questions answer false for it, so every optional field is hidden, which is what the final else branch does now. The default methods likewise still fall through to 0 for any type outside the groups.

The comment on ShowHideControls has to change too, because it explains the overlapping controls in terms of branches, and there are no branches left. The guarantee it describes still holds, but it now rests on the groups being disjoint: a type with precision is never a character or binary type, so textPrec cannot appear over textLength, nor textScale over comboCollations. I want that stated, since anyone who later extends a group has to preserve it. Apart from CanSetRange, which stays a public bool property, every member I touch is private, and AddPartitionFunctionForm, which creates the control, calls Initialize(db) and hands the result of GetParameter to its ranges control, needs no change.

A test should pin the behaviour per type rather than the new methods. For each selectable type it should check which of the length, precision and collation fields are shown, the starting length and precision, and the range answer. Char, NChar, VarChar and NVarChar should show length and collation and start at 32; Binary and VarBinary should show length alone and start at 16; Numeric and Decimal should show precision and scale and start at 18. One type outside all groups, such as Int, should show none of them, start at 0 and still allow a range, while Bit should show none and refuse one.

@@ -345,40 +345,16 @@
 		}
 
 		/// <summary>
-		/// textPrec shares textLength's position, and textScale shares comboCollations', so each
-		/// branch makes at most one control of each pair visible.
+		/// textPrec shares textLength's position, and textScale shares comboCollations'. No type
+		/// with precision and scale is a character or binary type, so the pairs never overlap.
 		/// </summary>
 		private void ShowHideControls()
 		{
-			if( SelectedDataType == SqlDataType.VarBinary ||
-				SelectedDataType == SqlDataType.Binary  )
-			{
-				LenVisible = true;
-				PrecScaleVisible = false;
-				CollationVisible = false;
-			}
-			else if	( SelectedDataType == SqlDataType.Char ||
-				SelectedDataType == SqlDataType.NChar ||
-				SelectedDataType == SqlDataType.VarChar ||
-				SelectedDataType == SqlDataType.NVarChar )
-			{
-				LenVisible = true;
-				PrecScaleVisible = false;
-				CollationVisible = true;
-			}
-			else if( SelectedDataType == SqlDataType.Numeric ||
-				SelectedDataType == SqlDataType.Decimal )
-			{
-				LenVisible = false;
-				PrecScaleVisible = true;
-				CollationVisible = false;
-			}
-			else
-			{
-				LenVisible = false;
-				PrecScaleVisible = false;
-				CollationVisible = false;
-			}
+			SqlDataType type = SelectedDataType;
+
+			LenVisible = IsCharacterType( type ) || IsBinaryType( type );
+			PrecScaleVisible = HasPrecisionScale( type );
+			CollationVisible = IsCharacterType( type );
 		}
 		#endregion
 
@@ -396,15 +372,9 @@
 					case SqlDataType.UniqueIdentifier:
 					case SqlDataType.SqlVariant:
 					case SqlDataType.Bit:
-					case SqlDataType.VarBinary:
-					case SqlDataType.VarChar:
-					case SqlDataType.Binary:
-					case SqlDataType.Char:
-					case SqlDataType.NVarChar:
-					case SqlDataType.NChar:
 						return false;
 					default:
-						return true;
+						return !IsCharacterType( SelectedDataType ) && !IsBinaryType( SelectedDataType );
 				}
 			}
 		}
@@ -422,6 +392,27 @@
 		}
 
 
+		/// <summary>
+		/// Character types take a length and a collation; binary types take a length only.
+		/// </summary>
+		private bool IsCharacterType(SqlDataType type)
+		{
+			return type == SqlDataType.Char ||
+				type == SqlDataType.NChar ||
+				type == SqlDataType.VarChar ||
+				type == SqlDataType.NVarChar;
+		}
+
+		private bool IsBinaryType(SqlDataType type)
+		{
+			return type == SqlDataType.Binary || type == SqlDataType.VarBinary;
+		}
+
+		private bool HasPrecisionScale(SqlDataType type)
+		{
+			return type == SqlDataType.Numeric || type == SqlDataType.Decimal;
+		}
+
 		short SelectedLength
 		{
 			get
@@ -440,12 +431,7 @@
 		/// </summary>
 		private short GetDefaultPrecision(SqlDataType type)
 		{
-			switch(type)
-			{
-				case SqlDataType.Numeric:
-				case SqlDataType.Decimal:
-					return 18;
-			}
+			if( HasPrecisionScale( type ) ) return 18;
 
 			return 0;
 		}
@@ -456,21 +442,10 @@
 		/// </summary>
 		private short GetDefaultLength(SqlDataType type)
 		{
-			switch(type)
-			{
-				case SqlDataType.Char:
-				case SqlDataType.NChar:
-				case SqlDataType.VarChar:
-				case SqlDataType.NVarChar:
-					return 32;
-
-				case SqlDataType.Binary:
-				case SqlDataType.VarBinary:
-					return 16;
-
-				default:
-					return 0;
-			}
+			if( IsCharacterType( type ) ) return 32;
+			if( IsBinaryType( type ) ) return 16;
+
+			return 0;
 		}
 
 		private void text_KeyPress(object sender, KeyPressEventArgs e)
